Opening the game folder goes wrong for some valid folders. The path reaches Explorer as typed, and Explorer reads its command line by its own rules. A folder such as C:\Games\Foo,Bar or one written C:/Games/Foo is therefore misread: Explorer shows some other folder, and the player gets no error. Every existing, fully qualified folder should open as itself, whatever commas, slashes or trailing separators its path has. What Explorer receives should also be checkable without starting it. Error messages and the way callers open a folder stay as they are.

The present code puts the folder into start.ArgumentList unchanged, and the comment there says this keeps spaces in a folder name from splitting the path. That is true, but it covers only spaces. ArgumentList builds the command line for programs that follow the usual C runtime rules, and it adds quotes only when the argument is empty or contains whitespace or a double quote. Explorer parses its command line itself: a bare comma separates arguments, and a forward slash is the switch character, not a path separator.

Take C:\Games\Foo,Bar. It contains no whitespace, so ArgumentList passes it bare, and Explorer sees two pieces instead of one folder. With the new lines the argument is the same path inside double quotes, and the comma is part of the name. Now take C:/Games/Foo, which is a full path as far as .NET is concerned. Today it arrives with its forward slashes, which Explorer does not read as a path. With the new lines it becomes C:\Games\Foo in double quotes.

What makes this worth fixing is that the failure is silent. Explorer starts normally and shows a default folder, so Process.Start has nothing to throw. The catch that produces FailedMessage only covers Windows refusing to run the executable, so the player sees a wrong window and no explanation. Detecting this after the start is not practical, which means the argument has to be right beforehand.

I considered keeping ArgumentList and only normalizing the path. That would repair the forward slashes but not the comma, because the caller of ArgumentList has no say in when it quotes. Adding the quotes myself before calling Add would be worse, since ArgumentList would escape them. So I set Arguments instead and build the one argument in a small method. This makes the class summary false where it says the path is never assembled into a command line, so the summary has to explain the new form and why quoting is sound: Windows allows no double quote in a folder name, so the path of an existing folder cannot close the quotes early. UseShellExecute stays false and the executable is still the one under the Windows folder.

Trailing separators need care. ArgumentList currently turns C:\My Games\ into a quoted path ending in two backslashes, which again is escaping meant for other parsers. I run Path.GetFullPath first, which converts the slashes and resolves dot segments, and then Path.TrimEndingDirectorySeparator, so this input becomes C:\My Games in plain quotes. A drive root is the exception: C:\ keeps its backslash, because C: alone means something else. A closing quote right after that backslash could be taken for an escaped quote, so I pass a drive root bare, just as it is passed today. It contains neither a comma nor a space, so it needs no quotes.

GetFullPath brings no new failure for Open, since the file's header states that a bad path is caught before anything starts. Callers are unaffected as well: the application creates the opener with no arguments, and a launcher test compares against FailedMessage, which I leave alone. The only addition to the public surface is the static method that returns the argument text. I make it public, like the message properties, so that a test can call it without an Explorer window appearing.

A test should pin down the exact text for five inputs: the comma path, the forward slash path, a path with a trailing backslash, a path with a space, and a drive root. C:\My Games is the useful control, because it is quoted the same way before and after. Whether Explorer then shows the right window still has to be checked by hand on Windows, above all for the comma case.

@@ -1,7 +1,8 @@
 /*
  * Opens an existing, fully qualified folder in Explorer. Both failure paths become
  * GameActionException with a localized message: a bad path is caught before anything starts, and a
- * refusal from Windows is caught around the start itself.
+ * refusal from Windows is caught around the start itself. In between, the path is brought into the
+ * form that Explorer's own command line parser reads as one folder.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -12,8 +13,10 @@
 
 /// <summary>
 /// Opens the game folder in Windows Explorer. explorer.exe at its usual place under the Windows
-/// folder (not the one on the PATH) with one argument: the path is never assembled into a command
-/// line, so it cannot change what gets executed. UseShellExecute stays off so that the path is
+/// folder (not the one on the PATH) with one argument: the normalized path in double quotes.
+/// Explorer parses its command line by its own rules, so the argument is written for those rules
+/// and not for the usual ones. Windows allows no double quote in a folder name, so the path of an
+/// existing folder cannot end the quotes early. UseShellExecute stays off so that the path is
 /// never handed to the shell and its file associations.
 /// </summary>
 public sealed class ExplorerFolderOpener : IFolderOpener
@@ -43,10 +46,10 @@
         var start = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"))
         {
             UseShellExecute = false,
+            // Not ArgumentList: it quotes for spaces but not for commas, and Explorer splits at
+            // both.
+            Arguments = ExplorerArgument(folder),
         };
-        // ArgumentList passes the path as one argument, so spaces in a folder name do not split
-        // it.
-        start.ArgumentList.Add(folder);
 
         try
         {
@@ -59,4 +62,19 @@
             throw new GameActionException(FailedMessage);
         }
     }
+
+    /// <summary>
+    /// The argument text with which Explorer opens exactly this folder. Expects a fully qualified
+    /// path and starts nothing.
+    /// </summary>
+    public static string ExplorerArgument(string folder)
+    {
+        // Explorer takes a forward slash for the start of a switch. GetFullPath turns each one
+        // into a backslash and resolves "." and ".." on the way.
+        var path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+
+        // A drive root keeps its backslash, and a quote right after a backslash can be read as an
+        // escaped one. The root has nothing in it to split at, so it goes without quotes.
+        return Path.EndsInDirectorySeparator(path) ? path : $"\"{path}\"";
+    }
 }
